Gift packs are tied to three hard-coded ids in the purchase-confirmation popup. Any new gift pack, such as a fourth heart pack or its send-to-friend form, shows no product name. Cancelling a new friend-gift confirmation also sends control back to the shop instead of the friend gift popup. Gift packs should follow their id pattern, so new packs work with only new table and language entries.

In the GI branch of setBuyInfo, the product name is set by comparing the id against GI_PACK1, GI_PACK2 and GI_PACK3 for eight-character ids, and against GI_PACK1G to GI_PACK3G for nine-character ids. Each match reads the matching T_PACKn language key. Any other GI id still gets its price and description, because the price is read from the table by id and the description does not depend on the id, but LB_ProductName keeps whatever the prefab had. closeWindow has the same problem: only the three literal G ids route to the friend gift popup's hideModal, and every other id falls through to the shop's finishCompletePopUp. A new gift pack therefore needs edits in two unrelated places, and forgetting the second one sends the player back to the wrong screen.

The ids already carry the name key. The five characters after the "GI_" prefix are "PACK1", "PACK2" and so on, and the language keys are those same characters with "T_" in front. So I derive the key as "T_" plus product_id.Substring(3, 5). Substring(3, 5) needs at least eight characters, which both length branches guarantee, so I compute it only inside them. I considered a lookup table like the one the EV branch would need, but the EV names (PACK_READY4, PACK_333) cannot be derived from their ids, while the GI names can. A table would only move the hard-coding somewhere else.

For the friend form, I add one private predicate, isFriendGiftId, that is true for a non-null, nine-character id that starts with "GI_" and ends with "G". Both the nine-character name branch and closeWindow use it, so the two places cannot disagree. The null check matters because closeWindow currently treats a null P_ID as a shop id: comparing null with string literals is simply false. The predicate returns false for null, so that route stays the same. A nine-character GI id that does not end in G still gets the price and send-gift description but no name, as it does today. I also update the comments in setBuyInfo and closeWindow, because both describe the fixed lists.

Here is what happens with the ids. GI_PACK1 now reads key "T_PACK1", exactly as before, and GI_PACK2G with a friendName of "friend" still gives "'<T_PACK2 text>' to 'friend'". For GI_PACK4G, the present code leaves the prefab name and closes back into the shop. With the new lines, the name becomes "'<T_PACK4 text>' to 'friend'" and cancelling hides the friend gift modal. An eight-character GI id with no language entry now shows whatever Language.Get returns for a missing key, probably the key itself or an empty string, where before it showed the prefab text.

A test should check that the existing six ids produce the same names and close routes as before. It should check that GI_PACK4 and GI_PACK4G pick up T_PACK4, and that a null P_ID and an EV id still close through their current paths. buyItem needs no change, because it already routes every GI id through purchaseCashItem.

@@ -149,15 +149,10 @@
 			LB_Amount.gameObject.SetActive (false);
 
 			// Eight-character ids use the heart-pack message. Nine-character ids ending in G add "
-			// to 'friendName'" to the same pack name and use the send-gift message.
+			// to 'friendName'" to the same pack name and use the send-gift message. The name key is
+			// T_ plus the five characters after the GI_ prefix, so GI_PACK4 and GI_PACK4G read T_PACK4.
 			if (product_id.Length == 8) {
-				if (product_id == "GI_PACK1") {
-					LB_ProductName.text = "'" + Language.Get ("T_PACK1", "Sheet1") + "'";
-				} else if (product_id == "GI_PACK2") {
-					LB_ProductName.text = "'" + Language.Get ("T_PACK2", "Sheet1") + "'";
-				} else if (product_id == "GI_PACK3") {
-					LB_ProductName.text = "'" + Language.Get ("T_PACK3", "Sheet1") + "'";
-				}
+				LB_ProductName.text = "'" + Language.Get ("T_" + product_id.Substring (3, 5), "Sheet1") + "'";
 					
 				// OSType 1 or 3 shows column 1 as a won amount. OSType 2 shows the column 4 text
 				// after a dollar sign. Any other value leaves LB_Amount2 unchanged.
@@ -169,12 +164,8 @@
 				LB_Desc.text = Language.Get ("MSG_PACKHEART", "Sheet1");
 
 			} else if (product_id.Length == 9) {
-				if (product_id == "GI_PACK1G") {
-					LB_ProductName.text = "'" + Language.Get ("T_PACK1", "Sheet1") + "'"+" to " +"'" + friendName + "'";
-				} else if (product_id == "GI_PACK2G") {
-					LB_ProductName.text = "'" + Language.Get ("T_PACK2", "Sheet1") + "'"+" to " +"'" + friendName + "'";
-				} else if (product_id == "GI_PACK3G") {
-					LB_ProductName.text = "'" + Language.Get ("T_PACK3", "Sheet1") + "'"+" to " +"'" + friendName + "'";
+				if (isFriendGiftId (product_id)) {
+					LB_ProductName.text = "'" + Language.Get ("T_" + product_id.Substring (3, 5), "Sheet1") + "'"+" to " +"'" + friendName + "'";
 				}
 
 				if (AppConfig.OSType == 1 || AppConfig.OSType == 3) {
@@ -479,15 +470,25 @@
 	}
 
 	/// <summary>
-	/// Control returns to the screen chosen by P_ID. The friend-gift ids go to the friend gift
-	/// popup, the four event-pack ids to the event package popup, and every other id, null
-	/// included, to the shop. Destroy waits 0.4 s so the 0.3 s tween can finish.
+	/// True for a nine-character GI_ id ending in G, the form used for packs sent to a friend.
+	/// A null id is not a friend-gift id.
+	/// </summary>
+	bool isFriendGiftId(string product_id){
+		return product_id != null && product_id.Length == 9
+			&& product_id.StartsWith ("GI_") && product_id.EndsWith ("G");
+	}
+
+	/// <summary>
+	/// Control returns to the screen chosen by P_ID. Friend-gift ids (nine-character GI_ ids
+	/// ending in G) go to the friend gift popup, the four event-pack ids to the event package
+	/// popup, and every other id, null included, to the shop. Destroy waits 0.4 s so the 0.3 s
+	/// tween can finish.
 	/// </summary>
 	public void closeWindow(){
 		SoundManager.instance.playCommonSound (0);
 		HOTween.To(this.transform, 0.3f,new TweenParms().Prop("localScale",new Vector3(0, 0, 0)).Ease(EaseType.EaseInBack));
 
-		if (P_ID == "GI_PACK1G" || P_ID == "GI_PACK2G" || P_ID == "GI_PACK3G") {
+		if (isFriendGiftId (P_ID)) {
 			GameObject.Find ("PopUp_FriendGift").GetComponent<PopUpFriendGiftController> ().hideModal ();
 		} else if (P_ID == "EV_PACK1" || P_ID == "EV_PACK2" || P_ID == "EV_PACK3" || P_ID == "EV_PACK4") {
 			GameObject.Find ("Poup_PackageEvent").GetComponent<PopupEventPackage> ().closePopUp2 ();
